The five shapes and four textures that UniqueSearch rounds are built from are all the same blank single-pixel image, differing only in name. A player cannot tell a star from a heart or stripes from dots, so a game about spotting the unique item has only colour to go on. Give each shape a recognisable outline and each texture a visible pattern that match their names, in a form that still takes a colour tint. Names, order, counts, start rotations, scale and the displayed size of the images should stay as they are.

Every shape and every texture in this scene comes out of the same `Sprite(name)` helper, which wraps a fresh `new Texture2D(1, 1)` in a sprite and then sets `s.name`. Nothing is ever painted into that pixel, and the only thing the argument influences is the name. So `Shape("Star")` and `Shape("Heart")` carry sprites that look identical, and so do `Sprite("Stripes")` and `Sprite("Dots")`. Of the lists filled here, only `m.Colors` holds values that differ on screen.

The names already say what each image should be, so what is missing is a way to turn a name into pixels. I could load image files instead, but this scene builds everything in code, and assets would bring in files and an import step for nine very simple pictures. Drawing them here keeps the scene self-contained. I also don't want a switch on the name inside the helper, because a misspelt name would quietly fall through to a blank image. Handing each entry its own test for which points are filled puts the drawing next to the name it belongs to, and the compiler insists that it is there.

For coordinates I use x and y from -1 to 1 at pixel centres, with y pointing up, which agrees with row 0 being the bottom of a Unity texture. Most of the figures then fit in one expression: the square is a bound on both axes, the arrow is a triangular head over a narrow shaft, and the heart is a disc pushed upwards by the square root of the distance from the middle. The star is the only one that needs a few steps. Folding the angle around the nearest of its five tips reduces it to a single straight-edge check, so it gets a small method of its own.

Colour needs some thought, since the items are probably tinted from `m.Colors`. Filled points are white, because a multiplying tint turns white into exactly the tint colour. Around a shape the pixels are transparent, so that the outline itself is what shows. I keep that transparent colour white in its RGB part to avoid a dark fringe where filtering blends across the edge. The textures use opaque grey for their unfilled points, which gives two shades of one tint and no holes. How an item layers its shape and texture still has to be checked, but both forms are reasonable inputs to a tinted image.

Size is the easy thing to break. The present call leaves pixels per unit at Unity's default of 100, so a one-pixel sprite measures 0.01 units on a side. Simply moving to 64 pixels would make that 0.64 units, and anything that takes its preferred size from the sprite would grow 64 times. Passing `100f * SpriteSize` keeps the measure at 64 / 6400, which is 0.01 again. The sprite's pixel rectangle does become 64 by 64 and its pixels per unit become 6400, so code that reads either of those from the sprite would see a change. I also clamp the wrap mode so that filtering at one border doesn't pick up pixels from the opposite side.

Take `Shape("Square")` as an example. Today its sprite is one unpainted pixel, the same as the triangle's. With the drawing in place, column 0 has its centre at 1/64 - 1, or -0.984375, which is outside the 0.7 bound and therefore transparent. Column 10 sits at -0.671875 and column 53 at 0.671875, and both are inside. The result is a centred white block 44 pixels wide with a clear margin all round.

The textures separate just as cleanly. At column 8, row 0, x is -0.734375, and twice that wraps to 0.53125. That is past one half, so Stripes and Checks are both grey there while Plain is white. At column 8, row 8, Stripes is still grey, but Checks is white again because both axes fall in the same half. At column 0, row 0, Dots is grey and the other three are white. Three sample points are enough to tell all four patterns apart.

Rotation gains meaning along the way. `StaticRotations` holds 0, 90, 180 and 270, and until now a turned sprite looked no different from an upright one. The triangle, star, arrow and heart now show their orientation. A square can't, since it maps onto itself at every quarter turn. If rounds ever rely on rotation alone to single out an item, squares would be ambiguous, and that is worth checking separately.

A test should read pixels back from the built sprites. It should assert that no two shapes and no two textures have equal pixel arrays, that the corner of every shape has zero alpha, and that every texture is fully opaque. It should also pin the nine names in their present order and the 0.01 unit bounds, because those are what existing code could depend on.

@@ -1,6 +1,7 @@
 // UniqueSearch's scene: the GameManager with its start panel (level slider, Button_Start → Click_Start), ReadyGo, a 60 s TimeBar
 // (time up → OnTotalGameDone), Button_Continue (hidden until an answer; → Click_Continue), the 5x5 grid's 25 cells, the colours,
 // shapes (four start rotations each) and textures the rounds are made of, and the Item (Button → Click) and ResultPopup prefabs.
+using System;
 using BrainPacket.Mid;
 using DralaTix.GameMisc;
 using DralaTix.Prefab;
@@ -13,6 +14,9 @@
     [GameScene(GameEnum.UniqueSearch)]
     public static class UniqueSearchScene
     {
+        // The side, in pixels, of every sprite drawn here.
+        private const int SpriteSize = 64;
+
         public static void Build()
         {
             GameSceneBase.CreateHeadManager<U.HeadManager>(GameEnum.UniqueSearch, BaseHeadManager._ScreenOrientation.Portrait,
@@ -22,8 +26,23 @@
                     // are made from; any change to their counts changes how many combinations
                     // exist.
                     m.Colors = new[] { Color.red, Color.green, Color.blue, Color.yellow, new Color(1f, 0f, 1f), Color.cyan };
-                    m.Shapes = new[] { Shape("Square"), Shape("Triangle"), Shape("Star"), Shape("Arrow"), Shape("Heart") };
-                    m.Textures = new[] { Sprite("Plain"), Sprite("Stripes"), Sprite("Dots"), Sprite("Checks") };
+                    // Each one is drawn by a test that says which points are filled; x and y run
+                    // from -1 to 1, with y pointing up.
+                    m.Shapes = new[]
+                    {
+                        Shape("Square", (x, y) => Mathf.Abs(x) <= 0.7f && Mathf.Abs(y) <= 0.7f),
+                        Shape("Triangle", (x, y) => y >= -0.7f && Mathf.Abs(x) <= (0.8f - y) * 0.55f),
+                        Shape("Star", InStar),
+                        Shape("Arrow", (x, y) => y >= 0f ? Mathf.Abs(x) <= 0.8f - y : y >= -0.8f && Mathf.Abs(x) <= 0.25f),
+                        Shape("Heart", (x, y) => x * x + Mathf.Pow(y + 0.15f - 0.6f * Mathf.Sqrt(Mathf.Abs(x)), 2f) <= 0.6f)
+                    };
+                    m.Textures = new[]
+                    {
+                        Sprite("Plain", Color.gray, (x, y) => true),
+                        Sprite("Stripes", Color.gray, (x, y) => Mathf.Repeat(2f * x, 1f) < 0.5f),
+                        Sprite("Dots", Color.gray, (x, y) => new Vector2(Mathf.Repeat(2f * x, 1f) - 0.5f, Mathf.Repeat(2f * y, 1f) - 0.5f).magnitude <= 0.3f),
+                        Sprite("Checks", Color.gray, (x, y) => (Mathf.Repeat(2f * x, 1f) < 0.5f) == (Mathf.Repeat(2f * y, 1f) < 0.5f))
+                    };
                     m.Prefabs.Item = Kit.Go<U.Item>("Item", i =>
                     {
                         // Kit.Go gives the prefab no parent, so Own could not find the GameManager
@@ -64,18 +83,41 @@
                 }));
         }
 
-        private static U.Shape Shape(string name)
+        private static U.Shape Shape(string name, Func<float, float, bool> filled)
         {
             // Every shape gets the four quarter-turn start rotations and scale 1, and its sprite
-            // carries the shape's name.
-            return new U.Shape { Sprite = Sprite(name), StaticRotations = new[] { 0, 90, 180, 270 }, Scale = 1f };
+            // carries the shape's name and is transparent outside the outline.
+            return new U.Shape { Sprite = Sprite(name, new Color(1f, 1f, 1f, 0f), filled), StaticRotations = new[] { 0, 90, 180, 270 }, Scale = 1f };
         }
 
-        private static Sprite Sprite(string name)
+        private static bool InStar(float x, float y)
         {
+            // Measuring the angle from the nearest of the five tips leaves one straight edge to
+            // test against.
+            float angle = (Mathf.Repeat(Mathf.Atan2(x, y) * Mathf.Rad2Deg + 36f, 72f) - 36f) * Mathf.Deg2Rad;
+            float radius = Mathf.Sqrt(x * x + y * y);
+            return radius * (Mathf.Cos(angle) + 3.08f * Mathf.Abs(Mathf.Sin(angle))) <= 0.9f;
+        }
+
+        private static Sprite Sprite(string name, Color empty, Func<float, float, bool> filled)
+        {
+            // Filled points are white, so that a tint shows in its own colour.
+            Texture2D texture = new Texture2D(SpriteSize, SpriteSize);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (int row = 0; row < SpriteSize; row++)
+            {
+                for (int column = 0; column < SpriteSize; column++)
+                {
+                    float x = (2f * column + 1f) / SpriteSize - 1f;
+                    float y = (2f * row + 1f) / SpriteSize - 1f;
+                    texture.SetPixel(column, row, filled(x, y) ? Color.white : empty);
+                }
+            }
+            texture.Apply();
             // The type is written as UnityEngine.Sprite because inside this class the name Sprite
-            // refers to the method, which hides the type's static Create.
-            Sprite s = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+            // refers to the method, which hides the type's static Create. The pixels per unit
+            // make the whole sprite as large as one pixel at the default of 100.
+            Sprite s = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f), 100f * SpriteSize);
             s.name = name;
             return s;
         }
